The wizard tests do not always leave the machine and the process as they found them. Whatever value the registry environment variable had before a test is lost afterwards, because it always ends up unset. The registration file that the wizard writes to the shared application data folder also stays there when it cannot be loaded as XML. After each test the variable should have its earlier value again, and a registration file that the test has found should be gone even if the test fails on it. A test should pin both down.

The constructor points the process-wide registry variable at a folder under the test's own temp root, and Dispose then sets the same variable to null. That is only a correct undo when the variable was unset to begin with. Nothing reads the old value before overwriting it, so if the process starts with a value, the first test to finish discards it and everything that runs later in that process sees none.

The second leak is in the test that runs the wizard's last step. It finds the registration file, asserts that it is not null, loads it into an XmlDocument and only then calls File.Delete. The comment there says the file lives under CommonApplicationData rather than the temp root, so Dispose does not remove it. The delete therefore depends on the load succeeding. A malformed file, which is one of the failures this test is there to catch, makes Load throw and skips the delete. The file is then left in a folder shared by the whole machine, where an installed host could probably pick it up.

Two examples make this concrete. Suppose the variable holds /srv/reg when the test object is created. Today it is null after Dispose; with the change the constructor remembers /srv/reg and Dispose puts it back. Suppose instead the registration file contains only an unclosed addinmanager element. Today Load throws an XmlException and the file survives the run. With the change its path is already on the list of outside files before Load is called, so Dispose deletes it although the test has failed.

For the variable, I read the old value in the constructor just before the existing assignment, because that is the last moment at which it is still there. When it was unset, the read gives null, and passing null to SetEnvironmentVariable clears the variable, so the ordinary case ends exactly as it does now. I keep the restore as the first thing Dispose does: the present comment explains that a later test must not read a folder that is being deleted, and that reason still holds, only with the word clearing replaced by restoring.

For the file, a try/finally inside the one test would also work, but Dispose is already where this class cleans up, and xUnit calls it whether the test passes or fails. A small list of paths outside the root keeps the test body straight and lets another test register a file in the same way. The path goes on the list right after the null assertion, so neither the load nor any later assertion can come between finding the file and arranging its removal. The file now exists while the assertions run, which does no harm, since they look at the loaded document.

Deleting in Dispose brings one new risk: File.Delete can throw, for instance when something holds the file open, and that would skip the removal of the temp root. I put the root's removal in a finally block so it is attempted either way. A path that has already vanished is no problem, because File.Delete does not complain about a missing file.

One gap remains on purpose. If RunFinished itself throws after writing part of the file, the test never gets as far as looking it up, so nothing is listed. I could search for it in a finally block, but I would have to check how FindRegistrationFile behaves when there is nothing to find, and an exception from it there would hide the real failure. I prefer to leave that case as it is.

The test creates a second instance of the class inside the first. Before that, the variable holds the outer test's folder, which is a known value other than null, and the inner constructor must change it. After the inner Dispose the variable must equal the outer value again; under the present code it would be null. The same test hands the inner instance a file that lies outside the inner root and checks that it is gone. I place that file under the outer root, so the outer Dispose removes it even if the check fails.

@@ -23,19 +23,32 @@
 	public class WizardTests : IDisposable
 	{
 		readonly string m_root = Path.Combine(Path.GetTempPath(), "wizard-" + Guid.NewGuid().ToString("N"));
+		// The variable's value before this test, or null when it was unset.
+		readonly string m_registryBefore;
+		// Files written outside m_root, which Dispose deletes one by one.
+		readonly List<string> m_outside = new List<string>();
 
 		public WizardTests()
 		{
+			m_registryBefore = Environment.GetEnvironmentVariable("NORREBEX_REGISTRY");
 			// The tree under this path holds each key's default value, which is written by SetKey.
 			Environment.SetEnvironmentVariable("NORREBEX_REGISTRY", Path.Combine(m_root, "registry"));
 		}
 
 		public void Dispose()
 		{
-			Environment.SetEnvironmentVariable("NORREBEX_REGISTRY", null);
-			// Clearing the variable first stops a later test from reading a folder that is being
+			Environment.SetEnvironmentVariable("NORREBEX_REGISTRY", m_registryBefore);
+			// Restoring the variable first stops a later test from reading a folder that is being
 			// deleted.
-			if(Directory.Exists(m_root)) Directory.Delete(m_root, true);
+			try
+			{
+				foreach(string file in m_outside) File.Delete(file);
+			}
+			finally
+			{
+				// The root goes even when a file outside it cannot be deleted.
+				if(Directory.Exists(m_root)) Directory.Delete(m_root, true);
+			}
 		}
 
 		void SetKey(string key, string value)
@@ -147,11 +160,11 @@
 
 			string file = Program.FindRegistrationFile(name, started);
 			Assert.NotNull(file);
+			// The file is written under CommonApplicationData rather than m_root, so it is listed
+			// for Dispose before anything below can fail.
+			m_outside.Add(file);
 			XmlDocument doc = new XmlDocument();
 			doc.Load(file);
-			// The file is written under CommonApplicationData rather than m_root, so Dispose would
-			// not remove it.
-			File.Delete(file);
 			XmlElement addin = (XmlElement)doc.SelectSingleNode("/addinmanager/norrebex/addin");
 			Assert.Equal(name, addin.GetAttribute("name"));
 			Assert.Equal("1", addin.GetAttribute("startup"));
@@ -159,5 +172,23 @@
 			Assert.Equal("{5D1E}", ((XmlElement)addin.SelectSingleNode("com")).GetAttribute("clsid"));
 			Assert.NotNull(addin.SelectSingleNode("button/@bitmap"));
 		}
+
+		[Fact]
+		public void DisposeRestoresTheVariableAndDeletesTheFilesOutsideTheRoot()
+		{
+			// This test's own folder serves as the value that the inner instance has to put back.
+			string before = Environment.GetEnvironmentVariable("NORREBEX_REGISTRY");
+			Directory.CreateDirectory(m_root);
+			string outside = Path.Combine(m_root, "outside.xml");
+			File.WriteAllText(outside, "");
+
+			WizardTests inner = new WizardTests();
+			inner.m_outside.Add(outside);
+			Assert.NotEqual(before, Environment.GetEnvironmentVariable("NORREBEX_REGISTRY"));
+			inner.Dispose();
+
+			Assert.Equal(before, Environment.GetEnvironmentVariable("NORREBEX_REGISTRY"));
+			Assert.False(File.Exists(outside));
+		}
 	}
 }
